When someone sets up a new SVN or VSS repository, the diff/log link table offers several choices, but every path field stays editable whichever choice is selected. A user can fill in a path for an option that is not chosen, or type one after choosing no links, and nothing shows that it will not count. The single-system table already switches its path field off with its checkbox. The SVN and VSS tables should do the same: only the selected option's fields are usable and submitted, from first display onward. Layout, texts, field names and starting values stay as they are.

RepositorySVNDiffLogLinkRows and RepositoryVSSDiffLogLinkRows each write a table of three radio buttons: value 1, checked at first, value 2, and value 0 for no links. The text inputs under an option carry a class that ends in the option's number, loglinks_1 or loglinks_2. The markup therefore already says which field belongs to which choice. Nothing written there acts on it, though: the radio buttons have no onclick, and the inputs carry no disabled attribute.

RepositoryStandardDiffLogLinkRows behaves differently. Its own comment says the checkbox sets the disabled state of every input with class loglinks to the opposite of its checked state. So the form already has a convention for a path that is not in use, and the two radio tables simply do not follow it. That is the gap I want to close, and I want to close it with the same mechanism.

The script each radio button needs is small. For each numbered option it sets the disabled state of that option's inputs, false for the option just clicked and true for the other. Because every button states the full result, no button has to know what was selected before. The button with value 0 matches neither number, so it switches everything off without a special case.

I considered one selector over every input whose class starts with loglinks_, followed by a second call that re-enables the chosen ones. That works too, but it leans on attribute selectors that this markup does not use today. Two plain class selectors with attr('disabled', ...) are the form the checkbox already relies on, and they are easier to read in the page source.

Marking the unused fields readonly instead would keep their values in the submission. The drawback is that a readonly field looks almost the same as a live one, so the user would still get no clear signal, and the three tables would follow two different rules. Disabled is what the checkbox table does, so I choose that.

The initial state matters as much as the clicks. Option 1 is checked when either table is drawn, so the option 2 path has to be written with disabled="disabled" from the start. Otherwise the table would look wrong until the first click. The option 1 path and the repository-name field under it start enabled.

Putting an onclick on six radio buttons by hand would mean touching six long string literals that differ only in name, value, checked state and label. The path inputs are just as alike: label, class, name, starting value, the key handler from DisableAndSubmitPaneJS and a 180px width. I prefer to write the option row, the path row and the table's beginning and end once each. Then an option's number, its script and its id all come from one argument and cannot drift apart.

The path row is identical in the standard table as well, so I let that table use it with class loglinks and the field enabled. The result there is the same markup as before: same name and id sBasePath, same key handler, same starting value from sLinkSystemExampleURL. Its error row puts the message in a different column from the radio tables, so it stays separate and only the two radio tables share an ending.

The repository-name row in the SVN table keeps its own literal. It has no key handler, unlike the path inputs, and forcing it through the shared path row would give it one. It already has class loglinks_1, so the new script covers it anyway: choosing option 2 or no links switches it off together with the first path.

Take the SVN table with a click on the button whose value is 2. Today that button is written with a name, a value and an id only, so clicking it changes the selection while sBasePath_1, sWebSVNRepoName and sBasePath_2 all stay editable. With the new rows its onclick is $('input.loglinks_1').attr('disabled', true);$('input.loglinks_2').attr('disabled', false); and only sBasePath_2 can be typed in. Clicking value 1 afterwards swaps the two words and brings the first option's two fields back with whatever text they held.

The VSS table shows the other end of the case. Option 1 there has only an explanation and no input, so $('input.loglinks_1') matches nothing and that half of the script does no work. On first display sBasePath is now written disabled, since it belongs to option 2. A click on value 2 enables it, and a click on value 0 runs the script with true in both places and disables it again. No separate rule for this table is needed.

One consequence goes beyond appearance. A browser leaves disabled inputs out of a form submission, so the comment claiming that both SVN paths are posted stops being true and has to say that only the chosen one is. The field names keep their suffixes. The code that receives the form probably reads only the path that matches nSVNLinks or nVSSLinks, and the standard table can already leave sBasePath out in the same way. It still has to be checked that quickFirstEditRepository and the receiving side accept a missing unused path.

The callers need nothing new. The admin handler turns RepositorySVNDiffLogLinkRows and RepositoryVSSDiffLogLinkRows into text through Response.PictureOf and hands that to RepositoryFirstEditContent, so both methods must remain parameterless and keep writing to Response. The shared pieces write to Response in the same order as the present literals, so they should be captured in the same way as the DlgInstructions calls that already sit among those rows.

A test should capture each table and check three things. Every radio button's onclick must enable exactly its own number, with value 0 enabling none. On first display only the option 2 path should carry disabled, in both tables. The standard table's output should match what it is today character for character. For the radio tables, the names, ids, values, labels and row order should equal the present ones, so that the onclick and the initial disabled attribute are the only differences. A check in a browser that clicks through all three choices and back again would cover the script itself.

@@ -4,8 +4,9 @@
  * type. ScriptDownloadLinks picks its content from repo.Type and either writes a single link or
  * message, or builds rows that drive a tab block. ScriptLink and ScriptLinkDisplay build each
  * download anchor, and the RepositoryFirstEdit methods wrap ScriptDownloadLinks and the diff/log
- * link rows in dialog items. Every method writes straight to Response, so the order of calls is
- * the order of the markup, and each Begin call must be matched by its End call.
+ * link rows in dialog items. The DiffLog methods write the pieces those link rows share and keep
+ * only the fields of the selected option enabled. Every method writes straight to Response, so the
+ * order of calls is the order of the markup, and each Begin call must be matched by its End call.
  */
 using System;
 using Wasabi.Runtime;
@@ -309,6 +310,28 @@
 			Response.Write("\r\n");
 		}
 		
+		/// <summary>
+		/// Writes one table row with a label and a base-path field. sClass is the class that the
+		/// option's checkbox or radio button uses to enable and disable the field; sName is both
+		/// its name and its id.
+		/// </summary>
+		internal void DiffLogPathRow(string sClass, string sLabel, string sName, string sValue, bool fEnabled)
+		{
+			Response.Write("\r\n\t<tr>\r\n\t\t<td>&nbsp;</td>\r\n\t\t<td>");
+			Response.Write(sLabel);
+			Response.Write("</td>\r\n\t\t<td>\r\n\t\t\t<input class=\"" + sClass + "\" \r\n\t\t\t\ttype=\"text\" \r\n\t\t\t\tname=\"" + sName + "\" \r\n\t\t\t\tid=\"" + sName + "\" \r\n\t\t\t\tvalue=\"");
+			Response.Write(sValue);
+			Response.Write("\" ");
+			// A field whose option is not selected at first starts out disabled.
+			if (!fEnabled)
+				Response.Write("\r\n\t\t\t\tdisabled=\"disabled\" ");
+			Response.Write("\r\n\t\t\t\tonkeypress=\"");
+			// Pressing a key in the field runs the script from DisableAndSubmitPaneJS, which is
+			// built around the same quickFirstEditRepository call the OK button uses.
+			Response.Write(DisableAndSubmitPaneJS("RepositoryTable", "quickFirstEditRepository(this);"));
+			Response.Write("\"\r\n\t\t\t\tstyle=\"width: 180px;\" />\r\n\t\t</td>\r\n\t</tr>");
+		}
+		
 		   [Picture]
 		   internal void RepositoryStandardDiffLogLinkRows(string sLinkSystemName, string sLinkSystemLink, string sLinkSystemExampleURL, string sLinkSystemBasePathLabel)
 		{
@@ -319,16 +342,11 @@
             // The linked system name is wrapped in brackets, turned into a link that opens in a
             // new window, and put into the enable-links text by Swap1.
             Response.Write(Swap1(FB_ENABLE_DIFF_LOG_LINKS, InsertPropURL("[" + sLinkSystemName + "]",sLinkSystemLink,"target=\"_blank\"")));
-		   	Response.Write("\r\n\t\t\t</label>\r\n\t\t</td>\r\n\t</tr>\r\n\t<tr>\r\n\t\t<td>&nbsp;</td>\r\n\t\t<td>");
-		   	Response.Write(sLinkSystemBasePathLabel);
-			Response.Write("</td>\r\n\t\t<td>\r\n\t\t\t<input class=\"loglinks\" \r\n\t\t\t\ttype=\"text\" \r\n\t\t\t\tname=\"sBasePath\" \r\n\t\t\t\tid=\"sBasePath\" \r\n\t\t\t\tvalue=\"");
-			// The example URL is the field's starting value.
-			Response.Write(sLinkSystemExampleURL);
-			Response.Write("\" \r\n\t\t\t\tonkeypress=\"");
-			// Pressing a key in the field runs the script from DisableAndSubmitPaneJS, which is
-			// built around the same quickFirstEditRepository call the OK button uses.
-			Response.Write(DisableAndSubmitPaneJS("RepositoryTable", "quickFirstEditRepository(this);"));
-			Response.Write("\"\r\n\t\t\t\tstyle=\"width: 180px;\" />\r\n\t\t</td>\r\n\t</tr>\r\n\t<tr>\r\n\t\t<td colspan=\"2\"></td>\r\n\t\t<td>");
+		   	Response.Write("\r\n\t\t\t</label>\r\n\t\t</td>\r\n\t</tr>");
+			// The example URL is the field's starting value. The field starts enabled because the
+			// checkbox starts checked.
+			DiffLogPathRow("loglinks", sLinkSystemBasePathLabel, "sBasePath", sLinkSystemExampleURL, true);
+			Response.Write("\r\n\t<tr>\r\n\t\t<td colspan=\"2\"></td>\r\n\t\t<td>");
 			// With fAlaCarte the server error goes in a container with id error_sServer and width
 			// 180; otherwise DlgEditError writes errServer.
 			if (fAlaCarte)
@@ -338,38 +356,83 @@
 			Response.Write("</td>\r\n\t</tr>\r\n\t</table>\r\n");
 		}	
 		
+		/// <summary>
+		/// Returns the click script for one radio button of a diff/log link table. Inputs with
+		/// class loglinks_1 belong to option 1 and those with loglinks_2 to option 2; the script
+		/// enables the inputs of nOption and disables the others, so option 0 disables them all.
+		/// </summary>
+		internal string DiffLogOptionJS(int nOption)
+		{
+			string sJS = "";
+			for (int i = 1; i <= 2; i++)
+			{
+				sJS += "$('input.loglinks_" + i + "').attr('disabled', " + sIif(i == nOption, "false", "true") + ");";
+			}
+			return sJS;
+		}
+		
+		/// <summary>
+		/// Opens a diff/log link table whose options are radio buttons. The row methods follow,
+		/// and DiffLogTableEnd closes it.
+		/// </summary>
+		internal void DiffLogTableBegin()
+		{
+			Response.Write("\r\n\t<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\" class=\"diffloglinks\">");
+		}
+		
+		/// <summary>
+		/// Writes the row of one option: its radio button and its label. sGroup is the name the
+		/// table's buttons share, and nOption is both the posted value and the number in the class
+		/// of the fields that belong to the option.
+		/// </summary>
+		internal void DiffLogOptionRow(string sGroup, int nOption, bool fChecked, string sLabel)
+		{
+			string sId = "newWizard_" + sGroup + "_" + nOption;
+			Response.Write("\r\n\t<tr>\r\n\t\t<td style=\"padding-right: 0;\">\r\n\t\t\t<input type=\"radio\" \r\n\t\t\t\tname=\"" + sGroup + "\" \r\n\t\t\t\tvalue=\"" + nOption + "\" ");
+			if (fChecked)
+				Response.Write("\r\n\t\t\t\tchecked=\"checked\" ");
+			Response.Write("\r\n\t\t\t\tid=\"" + sId + "\" \r\n\t\t\t\tonclick=\"" + DiffLogOptionJS(nOption) + "\" />\r\n\t\t</td>\r\n\t\t<td colspan=\"2\">\r\n\t\t\t<label for=\"" + sId + "\">\r\n\t\t\t ");
+			Response.Write(sLabel);
+			Response.Write("\r\n\t\t\t</label>\r\n\t\t</td>\r\n\t</tr>");
+		}
+		
+		/// <summary>
+		/// Writes the last option, value 0 for links off, then the error row, and closes the table.
+		/// </summary>
+		internal void DiffLogTableEnd(string sGroup)
+		{
+			DiffLogOptionRow(sGroup, 0, false, FB_DISABLE_DIFF_LOG_LINKS);
+			Response.Write("\r\n\t<tr>\r\n\t\t<td></td>\r\n\t\t<td colspan=\"2\">");
+			// Same error placement rule as the standard link rows: fAlaCarte selects the
+			// error_sServer container.
+			if (fAlaCarte)
+				DlgEditErrorContainer("error_sServer",null,180);
+			else
+				DlgEditError(errServer);
+			Response.Write("</td>\r\n\t</tr>\r\n\t</table>\r\n");
+		}
+		
 		   [Picture]
 		   internal void RepositorySVNDiffLogLinkRows()
 		   {
 		   	// Three radio buttons share the name nSVNLinks: value 1 (first link system, checked at
 		   	// first), value 2 (second link system) and value 0 (links off).
-		   	Response.Write("\r\n\t<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\" class=\"diffloglinks\">\r\n\t<tr>\r\n\t\t<td style=\"padding-right: 0;\">\r\n\t\t\t<input type=\"radio\" \r\n\t\t\t\tname=\"nSVNLinks\" \r\n\t\t\t\tvalue=\"1\" \r\n\t\t\t\tchecked=\"checked\" \r\n\t\t\t\tid=\"newWizard_nSVNLinks_1\" />\r\n\t\t</td>\r\n\t\t<td colspan=\"2\">\r\n\t\t\t<label for=\"newWizard_nSVNLinks_1\">\r\n\t\t\t ");
-			Response.Write(Swap1(FB_ENABLE_DIFF_LOG_LINKS, InsertPropURL("[WebSVN]", "http://websvn.tigris.org/","target=\"_blank\"")));
-			Response.Write("\r\n\t\t\t</label>\r\n\t\t</td>\r\n\t</tr>\r\n\t<tr>\r\n\t\t<td>&nbsp;</td>\r\n\t\t<td>");
-			Response.Write(FB_WEBSVN_PATH);
-			// The two options use separate field names, sBasePath_1 and sBasePath_2, so both paths
-			// are posted, each with the suffix of its radio value.
-			Response.Write("</td>\r\n\t\t<td>\r\n\t\t\t<input class=\"loglinks_1\" \r\n\t\t\t\ttype=\"text\" \r\n\t\t\t\tname=\"sBasePath_1\" \r\n\t\t\t\tid=\"sBasePath_1\" \r\n\t\t\t\tvalue=\"http://www.example.org/websvn\" \r\n\t\t\t\tonkeypress=\"");
-			Response.Write(DisableAndSubmitPaneJS("RepositoryTable", "quickFirstEditRepository(this);"));
-			Response.Write("\"\r\n\t\t\t\tstyle=\"width: 180px;\" />\r\n\t\t</td>\r\n\t</tr>\r\n\t<tr>\r\n\t\t<td>&nbsp;</td>\r\n\t\t<td>");
+			DiffLogTableBegin();
+			DiffLogOptionRow("nSVNLinks", 1, true, Swap1(FB_ENABLE_DIFF_LOG_LINKS, InsertPropURL("[WebSVN]", "http://websvn.tigris.org/","target=\"_blank\"")));
+			// The two options use separate field names, sBasePath_1 and sBasePath_2, each with the
+			// suffix of its radio value. Only the selected option's fields are enabled, so only
+			// its path is posted.
+			DiffLogPathRow("loglinks_1", FB_WEBSVN_PATH, "sBasePath_1", "http://www.example.org/websvn", true);
+			Response.Write("\r\n\t<tr>\r\n\t\t<td>&nbsp;</td>\r\n\t\t<td>");
 			Response.Write(FB_WEBSVN_REPONAME);
 			// Repository name for option 1, with no key handler, unlike the base-path fields.
 			Response.Write("</td>\r\n\t\t<td><input class=\"loglinks_1\" type=\"text\" name=\"sWebSVNRepoName\" id=\"sWebSVNRepoName\" value=\"\" style=\"width: 180px;\" /></td>\r\n\t</tr>\r\n\t<tr>\r\n\t\t<td colspan=\"2\">&nbsp;</td>\r\n\t\t<td>");
 			DlgInstructions(FB_WEBSVN_REPONAME_INSTRUCTIONS,180);
-			Response.Write("</td>\r\n\t</tr>\r\n\t<tr>\r\n\t\t<td style=\"padding-right: 0;\">\r\n\t\t\t<input type=\"radio\" \r\n\t\t\t\tname=\"nSVNLinks\" \r\n\t\t\t\tvalue=\"2\" \r\n\t\t\t\tid=\"newWizard_nSVNLinks_2\" />\r\n\t\t</td>\r\n\t\t<td colspan=\"2\">\r\n\t\t\t<label for=\"newWizard_nSVNLinks_2\">\r\n\t\t\t ");
-			Response.Write(Swap1(FB_ENABLE_DIFF_LOG_LINKS, InsertPropURL("[Trac]", "http://trac.edgewall.org/","target=\"_blank\"")));
-			Response.Write("\r\n\t\t\t</label>\r\n\t\t</td>\r\n\t</tr>\r\n\t<tr>\r\n\t\t<td>&nbsp;</td>\r\n\t\t<td>");
-			Response.Write(FB_TRAC_PATH);
-			Response.Write("</td>\r\n\t\t<td>\r\n\t\t\t<input class=\"loglinks_2\" \r\n\t\t\t\ttype=\"text\" \r\n\t\t\t\tname=\"sBasePath_2\" \r\n\t\t\t\tid=\"sBasePath_2\" \r\n\t\t\t\tvalue=\"http://trac.example.org/\" \r\n\t\t\t\tonkeypress=\"");
-			Response.Write(DisableAndSubmitPaneJS("RepositoryTable", "quickFirstEditRepository(this);"));
-			Response.Write("\"\r\n\t\t\t\tstyle=\"width: 180px;\" />\r\n\t\t</td>\r\n\t</tr>\r\n\t<tr>\r\n\t\t<td style=\"padding-right: 0;\">\r\n\t\t\t<input type=\"radio\" \r\n\t\t\t\tname=\"nSVNLinks\" \r\n\t\t\t\tvalue=\"0\" \r\n\t\t\t\tid=\"newWizard_nSVNLinks_0\" />\r\n\t\t</td>\r\n\t\t<td colspan=\"2\">\r\n\t\t\t<label for=\"newWizard_nSVNLinks_0\">\r\n\t\t\t ");
-			Response.Write(FB_DISABLE_DIFF_LOG_LINKS);
-			Response.Write("\r\n\t\t\t</label>\r\n\t\t</td>\r\n\t</tr>\r\n\t<tr>\r\n\t\t<td></td>\r\n\t\t<td colspan=\"2\">");
-			if (fAlaCarte)
-				DlgEditErrorContainer("error_sServer",null,180);
-			else
-				DlgEditError(errServer);
-			Response.Write("</td>\r\n\t</tr>\r\n\t</table>\r\n");
+			Response.Write("</td>\r\n\t</tr>");
+			DiffLogOptionRow("nSVNLinks", 2, false, Swap1(FB_ENABLE_DIFF_LOG_LINKS, InsertPropURL("[Trac]", "http://trac.edgewall.org/","target=\"_blank\"")));
+			// Option 1 is the one checked at first, so this path starts disabled.
+			DiffLogPathRow("loglinks_2", FB_TRAC_PATH, "sBasePath_2", "http://trac.example.org/", false);
+			DiffLogTableEnd("nSVNLinks");
 		}
 		
 		   [Picture]
@@ -377,29 +440,17 @@
 		   {
 		   	// Three radio buttons share the name nVSSLinks: value 1 (checked at first, no path to
 		   	// fill), value 2 with the sBasePath field, and value 0 for links off.
-		   	Response.Write("\r\n\t<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\" class=\"diffloglinks\">\r\n\t<tr>\r\n\t\t<td style=\"padding-right: 0;\">\r\n\t\t\t<input type=\"radio\" \r\n\t\t\t\tname=\"nVSSLinks\" \r\n\t\t\t\tvalue=\"1\" \r\n\t\t\t\tchecked=\"checked\" \r\n\t\t\t\tid=\"newWizard_nVSSLinks_1\" />\r\n\t\t</td>\r\n\t\t<td colspan=\"2\">\r\n\t\t\t<label for=\"newWizard_nVSSLinks_1\">\r\n\t\t\t ");
-			Response.Write(FB_VSS_FB);
-			Response.Write("\r\n\t\t\t</label>\r\n\t\t</td>\r\n\t</tr>\r\n\t<tr>\r\n\t\t<td>&nbsp;</td>\r\n\t\t<td colspan=\"2\">");
+			DiffLogTableBegin();
+			DiffLogOptionRow("nVSSLinks", 1, true, FB_VSS_FB);
+			Response.Write("\r\n\t<tr>\r\n\t\t<td>&nbsp;</td>\r\n\t\t<td colspan=\"2\">");
             // Option 1 has no input field, only an explanation with a help link.
             DlgInstructionsNoWidth(InsertJSURL(FB_VSS_FB_EXPLAIN, "http://support.example/questions/4429/", HelpJS("http://support.example/questions/4429/")));
-			Response.Write("</td>\r\n\t</tr>\r\n\t<tr>\r\n\t\t<td style=\"padding-right: 0;\">\r\n\t\t\t<input type=\"radio\" \r\n\t\t\t\tname=\"nVSSLinks\" \r\n\t\t\t\tvalue=\"2\" \r\n\t\t\t\tid=\"newWizard_nVSSLinks_2\" />\r\n\t\t</td>\r\n\t\t<td colspan=\"2\">\r\n\t\t\t<label for=\"newWizard_nVSSLinks_2\">\r\n\t\t\t ");
-			Response.Write(InsertPropURL(FB_VSS_REMOTING,"http://www.sourceremoting.com/","target=\"_blank\""));
-			Response.Write("\r\n\t\t\t</label>\r\n\t\t</td>\r\n\t</tr>\r\n\t<tr>\r\n\t\t<td>&nbsp;</td>\r\n\t\t<td>");
-			Response.Write(FB_VSS_REMOTING_PATH);
+			Response.Write("</td>\r\n\t</tr>");
+			DiffLogOptionRow("nVSSLinks", 2, false, InsertPropURL(FB_VSS_REMOTING,"http://www.sourceremoting.com/","target=\"_blank\""));
 			// Only option 2 has a path field, and it uses the plain name sBasePath, unlike the
-			// suffixed names on the SVN rows.
-			Response.Write("</td>\r\n\t\t<td>\r\n\t\t\t<input class=\"loglinks_2\" \r\n\t\t\t\ttype=\"text\" \r\n\t\t\t\tname=\"sBasePath\" \r\n\t\t\t\tid=\"sBasePath\" \r\n\t\t\t\tvalue=\"https://remoting.example.org/\" \r\n\t\t\t\tonkeypress=\"");
-			Response.Write(DisableAndSubmitPaneJS("RepositoryTable", "quickFirstEditRepository(this);"));
-			Response.Write("\"\r\n\t\t\t\tstyle=\"width: 180px;\" />\r\n\t\t</td>\r\n\t</tr>\r\n\t<tr>\r\n\t\t<td style=\"padding-right: 0;\">\r\n\t\t\t<input type=\"radio\" \r\n\t\t\t\tname=\"nVSSLinks\" \r\n\t\t\t\tvalue=\"0\" \r\n\t\t\t\tid=\"newWizard_nVSSLinks_0\" />\r\n\t\t</td>\r\n\t\t<td colspan=\"2\">\r\n\t\t\t<label for=\"newWizard_nVSSLinks_0\">\r\n\t\t\t ");
-			Response.Write(FB_DISABLE_DIFF_LOG_LINKS);
-			Response.Write("\r\n\t\t\t</label>\r\n\t\t</td>\r\n\t</tr>\r\n\t<tr>\r\n\t\t<td></td>\r\n\t\t<td colspan=\"2\">");
-			// Same error placement rule as the other link-row tables: fAlaCarte selects the
-			// error_sServer container.
-			if (fAlaCarte)
-				DlgEditErrorContainer("error_sServer",null,180);
-			else
-				DlgEditError(errServer);		
-			Response.Write("</td>\r\n\t</tr>\r\n\t</table>\r\n");
+			// suffixed names on the SVN rows. It starts disabled because option 1 is checked.
+			DiffLogPathRow("loglinks_2", FB_VSS_REMOTING_PATH, "sBasePath", "https://remoting.example.org/", false);
+			DiffLogTableEnd("nVSSLinks");
 		}
 		
 		   /// <summary>
